When a template is moved to another template set by assigning its TemplateSet, only the template row gets the new set. Its usages keep the set they were stored with, unless the caller happens to have read TemplateUsages and moved each usage by hand. The template then sits in one set while its usages point to another. Any lookup of a template by set, page and usage type will then miss it or find it in the wrong set. Moving a template should move its usages with it, whether or not they were loaded, and clearing the set should clear it on the usages too.

The TemplateSet setter hands everything to SetProperty. That call updates the cached _TemplateSet object and writes the new key into _Attributes.IDTemplateSet, or Int32.MinValue when null is assigned. Nothing else happens. Usages are separate objects with their own TemplateSet, which is why CreateCopy sets newUT.TemplateSet = result.TemplateSet on every copied usage. The template and its usages are meant to agree on the set, but only CreateCopy keeps them in agreement. A plain reassignment on an existing template does not.

SaveAttrs makes this worse. It saves usages only when _TemplateUsages is non-null, and the collection is created lazily on the first read of TemplateUsages. Take a template with IDTemplate 12 in set 3 that has two stored usages. A caller assigns set 7 and saves. The template row is written with IDTemplateSet 7. The collection was never read, so it is never saved, and the usages keep whatever set they were stored with, presumably 3. Even a caller who did read the usages before the move ends up with the same split, because nothing touches the loaded usage objects.

The fix needs to cover both states of the collection. If it is already loaded, I can update each usage's TemplateSet in memory at the moment of the move, and the existing save path writes them. If it is not loaded, the stored usages must still follow. I do not want the setter to load them eagerly. Loading a collection as a side effect of a property assignment is surprising. So the setter only records that a move is pending. The usages are brought into line at the first natural point where they get loaded anyway: a later read of TemplateUsages, or, at the latest, SaveAttrs.

One private helper does the alignment. It takes the template's current TemplateSet and assigns it to every usage in TemplateUsages, using the same Count-and-indexer loop and the same "as TemplateUsage" cast that CreateCopy uses. The TemplateUsage setter for TemplateSet is the only member of the usage I need, and CreateCopy already calls it this way. If the set was cleared, the helper assigns null. That mirrors the template: a template without a set should not leave usages behind in its former set, where a lookup by set would still find them.

The pending flag needs care because the helper reads TemplateUsages. That getter, when it creates the collection, is also one of the places that checks the flag and calls the helper. To avoid a nested second pass, the helper clears the flag before it touches TemplateUsages. When SaveAttrs triggers the alignment, the getter creates the collection, sees the flag already cleared and just returns it. When a caller's read triggers it, the getter has already assigned _TemplateUsages before calling the helper, so the helper's own read returns the existing field and there is no recursion.

The setter compares the set key before and after SetProperty. It reads the previous value through the IDTemplateSet getter, so CheckAttributes has run and _Attributes holds the stored value rather than the default. Only a real change does anything. Assigning the same set again, or null to a template that already has none, leaves the usages and the flag alone.

A template that has never been saved has no stored usages. For it I do not set the flag. Otherwise the first save of every new template that was given a set would load an empty usage collection for nothing. The check is IDTemplate != Int32.MinValue, the same "no value" marker that TemplateAttributes uses for key fields. This matters for CreateCopy. There, result is new, its collection is still null when result.TemplateSet is assigned, and so the setter neither aligns nor flags. The copy loop then sets each new usage's set explicitly as before, so CreateCopy behaves exactly as it does today.

If the collection of a new template was read before the set is assigned, the setter aligns the usages already in it. That is harmless and consistent, because those usages belong to this template and can only be meant for its set.

SaveAttrs keeps its order. base.SaveAttrs runs first, then any pending alignment, then the existing "save the collection if it exists" step. Because the alignment creates the collection, that last step now saves the moved usages without a second code path. The comment above it says usages are saved only if TemplateUsages has been read. That is no longer the whole story, so I reword it to say this is what happens otherwise, and put a comment on the new step explaining why it loads the usages.

In the example above, the new code works like this. Assigning set 7 to template 12 with an unread collection sets the flag and loads nothing. Saving writes the template row, then loads the two usages, assigns set 7 to both and saves them through SaveCollection, so all three rows agree on 7. If the caller had read TemplateUsages before the move, both usage objects get set 7 immediately, and anything the caller inspects before saving already shows the new set. If the caller reads TemplateUsages after the move but before saving, the getter aligns them at that point and the save has nothing pending left to do.

There are two edge cases I accept. If the alignment throws partway, for example while loading, the flag is already cleared. A retried save would then not realign. I prefer that to risking the recursive pass, and a failed load would fail the save anyway. The other case: a usage added to the collection later with some other set is not corrected. The task is about moving the template, not about policing every Add, and forcing it could silently override something a caller set on purpose.

Nothing public changes shape. TemplateSet keeps its getter and setter, TemplateUsages keeps its type and lazy creation, and the helper and flag are private. Callers that construct a template, set Path or OriginalPath and save see no difference unless they move an existing template between sets, which is exactly the case that changes. Import through DataExchange into TemplateUsages goes through the getter. Unless a move is pending it behaves as before.

A test should save a template with two usages in one set and reload it by IDTemplate. Then it should assign a second set without reading the usages, save, reload once more and assert that every usage's set is the new one. A second case should read the usages first, move the set and check the in-memory usages before saving. A third should assign null and check that the reloaded usages carry no set. A fourth should confirm that CreateCopy into another set still yields usages in that set and leaves the original's usages untouched.

@@ -26,10 +26,17 @@
         }
     }
     
+    /// <summary>
+    /// A layout template. Its usages always belong to the same template set as the template:
+    /// moving the template to another set, or clearing the set, moves its usages along.
+    /// </summary>
     public class Template : BusinessLayer.ISObjectBase
     {
         private TemplateSet _TemplateSet;
         private TemplateUsageCollection _TemplateUsages;
+        // Set when a stored template moves to another template set while its usages are not
+        // loaded; the usages are then loaded and moved along when they are read or saved.
+        private bool _UsagesNeedSetSync;
         private TemplateAttributes _Attributes = new TemplateAttributes();
         
         public Template(BusinessCore inBusinessCore, Int32 PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
@@ -66,9 +73,42 @@
             }
             set
             {
+                Int32 previousIDTemplateSet = IDTemplateSet;
+
                 // Updates the cached object and IDTemplateSet in one call; assigning null stores
                 // Int32.MinValue.
                 _TemplateSet = (TemplateSet)SetProperty(_TemplateSet, value, ref _Attributes.IDTemplateSet, value != null ? value.IDTemplateSet : Int32.MinValue);
+
+                // The usages belong to the template's set, so a move has to reach them too.
+                // Loaded usages follow at once; stored usages that have not been read yet follow
+                // when they are read or at the latest when this template is saved. A template that
+                // was never saved has no stored usages to move.
+                if (_Attributes.IDTemplateSet != previousIDTemplateSet)
+                {
+                    if (_TemplateUsages != null)
+                        AlignUsagesWithTemplateSet();
+                    else if (IDTemplate != Int32.MinValue)
+                        _UsagesNeedSetSync = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every usage of this template into the template's current set, including a cleared
+        /// set. Loads the usages if they have not been read yet.
+        /// </summary>
+        private void AlignUsagesWithTemplateSet()
+        {
+            // Cleared first: reading TemplateUsages below may create the collection, and the
+            // getter must not start a second alignment of its own.
+            _UsagesNeedSetSync = false;
+
+            TemplateSet templateSet = TemplateSet;
+            for (int i = 0; i < TemplateUsages.Count; i++)
+            {
+                TemplateUsage usage = TemplateUsages[i] as TemplateUsage;
+                if (usage != null)
+                    usage.TemplateSet = templateSet;
             }
         }
 
@@ -78,7 +118,12 @@
             get 
             {
                 if (_TemplateUsages == null)
+                {
                     _TemplateUsages = new TemplateUsageCollectionForTemplate(_BusinessCore, "TemplateUsages", this);
+                    // The template moved to another set before its usages were read.
+                    if (_UsagesNeedSetSync)
+                        AlignUsagesWithTemplateSet();
+                }
                 return _TemplateUsages; 
             }
         }
@@ -87,8 +132,13 @@
         {
             base.SaveAttrs(CheckVersion);
 
-            // Usages are saved only if TemplateUsages has been read, since the collection is
-            // created lazily and the field stays null until then.
+            // A move to another set made while the usages were not loaded still has to reach the
+            // stored usages, so they are loaded and realigned here, which also gets them saved below.
+            if (_UsagesNeedSetSync)
+                AlignUsagesWithTemplateSet();
+
+            // Otherwise usages are saved only if TemplateUsages has been read, since the collection
+            // is created lazily and the field stays null until then.
             if (_TemplateUsages != null)
                 _TemplateUsages.SaveCollection(CheckVersion); 
         }
@@ -104,7 +154,8 @@
             //copy template properties
             result.Path = this.Path;
             // Must be set before the usages are copied, because each copied usage takes its set
-            // from result.TemplateSet and not from the original usage.
+            // from result.TemplateSet and not from the original usage. result is not stored yet,
+            // so assigning its set loads no usages and leaves nothing pending for its save.
             result.TemplateSet =  templateSet;
 
             //copy usages
